A range set pairs decibel levels with the voltages that map onto them, but it cannot answer the obvious question: which level belongs to this voltage? Anyone holding a set gets only the raw limits and steps and must work out the mapping again, with room for rounding mistakes. A set should tell whether it covers a given voltage or level, and convert in both directions, with levels reported on the set's own level steps. Asking for a value outside the set must fail clearly. Unfilled or unusable ranges must cover nothing. Existing construction must keep working.

A set today is a holder of two ranges. DecibelLevel and VoltageIn are plain get and set properties, and the header comment says that the pair exists so that InitAdcTable can expand it into table entries. The relation between the two ranges is the whole point of the type, yet it is only stated in that comment. No line next to the properties lets a caller use the relation for a single reading.

The need is easiest to see with numbers. Take levels 30 to 90 with a step of 5, and voltages 0.5 to 2.0. For a reading of 1.25 volts, a holder of the set now gets six numbers back and has to do the proportion itself. With the new members, GetDecibelLevel(1.25f) gives 60: the reading is halfway along the voltages, half of the 60 dB span is 30, and 30 is six whole steps above 30. In the other direction GetVoltage(60) gives 1.25.

I put this on the set because it is the only object that knows both ranges belong together. The Amd decibel meter keeps a list of these sets and the generator fills such lists, so a caller with several segments can ask each one whether it covers a reading and then convert with the one that does. Putting the arithmetic in a meter would tie it to one piece of hardware, although nothing in it depends on hardware.

The other way I consider is to count steps in VoltageIn: divide the distance from the lowest voltage by the voltage step and take the same number of level steps. That makes the answer depend on a float step, and a slightly rounded step drifts further the more steps are counted. Matching the ranges end to end needs only Minimum and Maximum, so both ends are anchored. The price is that VoltageIn.Step plays no part in a conversion, and I say so on the property, since a reader would otherwise expect it to matter.

This could differ slightly from what the expanded table holds if the voltage step does not divide the voltage range evenly. InitAdcTable probably walks both steps, but that still has to be checked before anyone replaces a table lookup with these calls. I therefore leave the table route alone and only offer the conversion beside it.

Levels should come back on the grid that DecibelLevel.Step describes, not as any integer in between. I round the position to the nearest step, and an exact midpoint goes up. With the ranges above, 1.3 volts lies about 32 dB above the bottom, which is 6.4 steps, so the answer is 60. A reading of 1.3125 volts lies 32.5 dB up, exactly 6.5 steps, so it becomes 65. I name MidpointRounding.AwayFromZero explicitly, because the default of Math.Round picks the even neighbour and would give 60 there.

Rounding has a trap when the step does not divide the level range. With levels 30 to 90 and a step of 7, the top voltage sits 60 dB up, which is about 8.57 steps and rounds to 9. That would report 93, above the set's own maximum. I limit the index to the last whole step that fits, which is 8, so the answer is 86. A level above DecibelLevel.Maximum would be worse than one that stops short of it.

GetVoltage needs no grid. Any level within the limits has a place on the line, so 63 in the same example simply gives about 1.325 volts. If the lowest and highest level are equal, the proportion would divide zero by zero, so I answer with the lowest voltage in that case. The opposite direction is harmless there: every covered voltage gives that one level. The intermediate arithmetic is in double, which keeps the subtraction and division from adding float error before the final cast.

Some pairs cannot be converted at all. The default constructor starts with zeroed ranges, and a naive bounds check would claim that such a set covers 0 volts and maps it to 0 dB, which is a believable but false reading. One private check therefore demands that the voltage range has width, that the levels are not reversed and that the level step is positive. Both coverage questions go through it, so an unfilled set covers nothing. I do not make the constructors throw on such ranges, because code that builds sets now should keep building them, and the properties can be reassigned later anyway.

For a value outside the set I throw ArgumentOutOfRangeException with the parameter name. Silently clamping to the nearest end would hide a disconnected sensor or a wrong segment. Callers who expect misses can ask the coverage question first. A voltage that is not a number fails both comparisons, so it counts as not covered and throws too. Both ends are inclusive, which means two neighbouring sets that share an end both cover it; a caller walking a list then takes the first one, and that order is the caller's choice.

The check stays a private method and not a public property, so that anything that reads the public properties of a set, such as a serializer, finds the same two as before. The constructors keep their signatures and the two properties keep their names and types, so the generator's calls with a level range and a voltage range still compile. The comments on the constructors gain a sentence about what an unusable pair means, since that is where such a pair comes into being.

Tests should pin both ends in both directions, the midpoint at 1.3125 volts giving 65, and the step of 7 giving 86 at the top voltage. They should also check that 0.4 volts is not covered and makes GetDecibelLevel throw, that a default set does not cover 0 volts or level 0, and that a set with a single level returns that level for any covered voltage. A round trip over every grid level, from level to voltage and back, guards against the two formulas drifting apart.

@@ -1,17 +1,22 @@
 /*
  * Pairs a decibel range with the voltage range that maps onto it; InitAdcTable expands each pair
- * into table entries.
+ * into table entries. A set can also convert one voltage to its level, or one level to its
+ * voltage, without a table.
  */
 using System;
 
 namespace Norrano.EnvironmentControl.HardwareMonitor.Sound
 {
+    /// <summary>
+    /// For conversions the two ranges are matched end to end: the lowest level belongs to the
+    /// lowest voltage, the highest level to the highest voltage, with a straight line between.
+    /// </summary>
     public class SoundRangeSet : IEquatable<SoundRangeSet>
     {
 
         /// <summary>
         /// Both ranges start as new zeroed objects, so the properties are non-null until
-        /// reassigned.
+        /// reassigned. Until the ranges are filled in, the set covers no voltage and no level.
         /// </summary>
         public SoundRangeSet()
         {
@@ -20,7 +25,8 @@
         }//end default
         /// <summary>
         /// Copies the three values of each argument, so later changes to the passed ranges do not
-        /// affect this set.
+        /// affect this set. The values are not checked here; a pair that cannot be converted
+        /// covers no voltage and no level.
         /// </summary>
         public SoundRangeSet(
             SoundGenericRange<int> levelRange,
@@ -45,9 +51,27 @@
 
 
 
+        /// <summary>Step is the grid on which GetDecibelLevel reports levels.</summary>
         public SoundGenericRange<int> DecibelLevel { get; set; }
 
+        /// <summary>Conversions use only Minimum and Maximum, not Step.</summary>
         public SoundGenericRange<float> VoltageIn { get; set; }
+
+        /// <summary>True when GetDecibelLevel can convert the voltage; both ends count.</summary>
+        public bool ContainsVoltage(float voltage)
+        {
+            return this.HasUsableRanges()
+                && voltage >= this.VoltageIn.Minimum
+                && voltage <= this.VoltageIn.Maximum;
+        }//end ContainsVoltage
+
+        /// <summary>True when GetVoltage can convert the level; both ends count.</summary>
+        public bool ContainsLevel(int level)
+        {
+            return this.HasUsableRanges()
+                && level >= this.DecibelLevel.Minimum
+                && level <= this.DecibelLevel.Maximum;
+        }//end ContainsLevel
 
 
         /// <summary>
@@ -62,6 +86,47 @@
                 VoltageIn = { Minimum = this.VoltageIn.Minimum, Maximum = this.VoltageIn.Maximum, Step = this.VoltageIn.Step }
             };
         }//end Clone
+
+        /// <summary>
+        /// Level for a covered voltage, rounded to the nearest level step and never above the
+        /// last step that fits in the range.
+        /// </summary>
+        public int GetDecibelLevel(float voltage)
+        {
+            if (!this.ContainsVoltage(voltage))
+            {
+                throw new ArgumentOutOfRangeException("voltage");
+            }//end if
+
+            double levelSpan = (double)this.DecibelLevel.Maximum - this.DecibelLevel.Minimum;
+            double voltageSpan = (double)this.VoltageIn.Maximum - this.VoltageIn.Minimum;
+            double offset = levelSpan * ((double)voltage - this.VoltageIn.Minimum) / voltageSpan;
+
+            double index = Math.Round(offset / this.DecibelLevel.Step, MidpointRounding.AwayFromZero);
+            index = Math.Min(index, Math.Floor(levelSpan / this.DecibelLevel.Step));
+            return (int)(this.DecibelLevel.Minimum + (index * this.DecibelLevel.Step));
+        }//end GetDecibelLevel
+
+        /// <summary>
+        /// Voltage for a covered level, which need not lie on a level step.
+        /// </summary>
+        public float GetVoltage(int level)
+        {
+            if (!this.ContainsLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }//end if
+
+            double levelSpan = (double)this.DecibelLevel.Maximum - this.DecibelLevel.Minimum;
+            if (levelSpan == 0)
+            {
+                return this.VoltageIn.Minimum;
+            }//end if
+
+            double voltageSpan = (double)this.VoltageIn.Maximum - this.VoltageIn.Minimum;
+            double fraction = ((double)level - this.DecibelLevel.Minimum) / levelSpan;
+            return (float)(this.VoltageIn.Minimum + (fraction * voltageSpan));
+        }//end GetVoltage
 
         /// <summary>
         /// Equal only when all six values match exactly. Float fields are compared with !=, so
@@ -105,6 +170,16 @@
             return returnValue;
         }//end IEquatable
 
+        /// <summary>
+        /// Conversions need a voltage range with width, levels in order and a positive level step.
+        /// </summary>
+        private bool HasUsableRanges()
+        {
+            return this.VoltageIn.Maximum > this.VoltageIn.Minimum
+                && this.DecibelLevel.Maximum >= this.DecibelLevel.Minimum
+                && this.DecibelLevel.Step > 0;
+        }//end HasUsableRanges
+
 
     }//end class
 
